The detail grid under the search grid gets in the way of keyboard users. Every step through the search grid reads details straight away, often twice for one row, so scrolling past rows means waiting for data nobody looks at. Inside the detail grid any released key, even an arrow or Tab, hands the row to the form. Details should be read once, for the row the user pauses on, with the old ones cleared immediately, also when no search row is current. Moving between cells of one row should not read again. Only Enter or a double-click should accept.

The detail grid hangs off two events of the search grid, CurCellChanged and CurRowChanged. Each has its own handler, and each handler calls DetailData directly with a row index. DetailData clears ResultGrid, takes the key of that search row, and, if the key parses as a number, runs a select against the form's SearchSource. All of this happens inside the event, so the search grid cannot move on until the read has returned.

That has two costs. Moving to another row with the arrow keys probably changes both the current cell and the current row, in which case the same select runs twice for one step. And because nothing separates passing a row from stopping on it, somebody holding the down arrow pays for every row on the way. Moving sideways between cells of one row also reads the same details again, although the key has not changed.

Take search rows with the keys "41", "42" and "43", the user on the first and pressing down twice in quick succession. Today the key "42" is parsed and read, then "43" is parsed and read, and each of them twice if both events fire. What I want is that the detail grid empties on the first step, nothing is read for "42", and a single select for "43" runs once the user has stayed there for a moment.

The other half of the problem is extraGrid_KeyUp. It calls extraGrid_attributes without looking at which key was released, so the detail grid cannot really be navigated. Pressing down to reach the second detail row already passes a row to AcceptThis. Tabbing into the grid probably does the same, since the release of Tab arrives at the control that has just received focus. Building a selection with Shift or Ctrl ends as soon as that key is let go.

For the reading side I use a Windows Forms timer that is restarted whenever the search grid reaches a different key. It ticks on the thread that owns the grids, so DetailData can go on filling cells as it does now. A background thread would keep the form livelier during a slow read, but it would need marshalling back to the grids and some way to discard late answers, and I would have to check whether the data access tolerates it. Waiting for the user to settle removes most of the reads without any of that.

Simply dropping one of the two events looks tempting, but I don't trust it. The existing handlers check CurRow and CurCell for null separately, which suggests that either can be missing depending on how the grid is used. So I keep both subscriptions and point them at one handler. That handler asks for the current row first, falls back to the current cell, and yields no key when there is neither.

The handler compares the key it finds with the one it last acted on. If they are equal it returns, which covers both the second event of a single move and a sideways move between cells. If they differ, it remembers the new key, stops the timer, clears ResultGrid and starts the timer again when there is a key. Going from "42" to "43" and back to "42" within the pause therefore ends with one read, for "42".

Clearing at once rather than at the tick matters. If the old rows stayed during the wait, a double-click could accept details belonging to a search row the user has already left. With the grid emptied, extraGrid_attributes should find neither a selected row nor a current one, and then it does not call AcceptThis. The comment above that method should say that the pause is one such moment.

The case with no current row changes as well. At present each handler returns early when its own property is null, and the earlier details stay on screen with nothing above them to explain them. With one handler, the missing key differs from the remembered one, so the grid is cleared and no timer starts. At the very beginning both are null, so nothing happens, which is right because the grid is still empty.

A key that is not a number, say "abc", leaves the detail grid empty today, since the clear comes before the parse. That result holds: the grid is cleared in the handler, the timer ticks, DetailData fails to parse "abc" and returns without a select. I leave the parse inside DetailData, next to the statement that depends on it, and pass the key itself instead of a row index. An index remembered across a pause could point at another row if the search grid were refilled meanwhile; a key cannot drift that way.

For the pause I choose 250 milliseconds. It is longer than the usual gap between repeats of a held key, so a held arrow keeps postponing the read, and still short enough that someone who stops on a row sees its details almost immediately. It belongs in a named constant beside the fields, so that adjusting it later means touching one number.

The timer is not a control on the form, so nothing disposes of it along with the grids. I subscribe to the form's Disposed event and dispose of the timer there; otherwise a tick could reach grids that no longer exist. A form that is only hidden may still see one last tick, which costs one read like those made today. If a read throws, the key stays remembered, so moving between cells will not retry it, but leaving the row and returning will. I accept that.

On the accepting side, extraGrid_KeyUp should return unless the released key is Enter. I stay with the key-up event instead of moving to key-down, because a form with a default button can swallow Enter before the grid sees it go down. With detail row "43" current, releasing the down arrow today calls AcceptThis with "43" and 0; afterwards it does nothing, and releasing Enter makes that same call. Double-click is left alone. XtrSearchClass only constructs this object with itself and its options and then calls LoadOptions, so its code needs no change.

A test should pin down the number of selects above all: two quick moves give one, for the last key, and a cell move within a row gives none. It should also check that the detail grid is empty right after a move and after the current row disappears, that "abc" never leads to a select, and that the arrows, Tab, Shift and Ctrl never reach AcceptThis while Enter does so once. The comment at the top of the file describes immediate reloading and acceptance on any key-up, so it has to be rewritten along with the behaviour.

@@ -2,10 +2,11 @@
  * Adds an optional detail grid to a search form when extra options are given. The constructor
  * keeps the form and options only when the options are non-empty. LoadOptions is then called, and
  * for a "more-sids" option it builds a horizontal split container with the form's search grid on
- * top and a new ResultGrid below. When the current row or cell of the search grid changes,
- * ResultGrid is reloaded with the rows from the form's SearchSource whose sid equals that search
- * row's key. A double-click or key-up on ResultGrid passes the chosen row keys back to the form
- * through AcceptThis.
+ * top and a new ResultGrid below. When the search grid moves to another row, ResultGrid is
+ * cleared at once, and after a short pause on that row it is filled with the rows from the form's
+ * SearchSource whose sid equals that search row's key. Rows that are only passed on the way are
+ * not read. A double-click or the Enter key on ResultGrid passes the chosen row keys back to the
+ * form through AcceptThis.
  */
 using System;
 using Dalratra.Controls.XtraControls.XtrGrid;
@@ -18,6 +19,16 @@
         XtrSearchClass _Form;
         string[]       _options;
 
+        // Milliseconds the search grid has to rest on a row before its details are read.
+        const int DetailDelay = 250;
+
+        // Restarted on every move to another search row, so only the row the user stops on is
+        // read.
+        System.Windows.Forms.Timer _detailTimer;
+
+        // Key of the search row whose details are shown or waited for, null when there is none.
+        string _detailKey;
+
         public xGrid ResultGrid;
 
         public SearchDataExtraProperties(XtrSearchClass _frm, string[] _extraOptions)
@@ -25,6 +36,8 @@
             _Form = null;
             _options = null;
             ResultGrid = null;
+            _detailTimer = null;
+            _detailKey = null;
 
             // With null or empty options, _Form and _options stay null, so LoadOptions returns at
             // once and no grid is built.
@@ -86,17 +99,24 @@
             ResultGrid.AddColumn("CostPerUnit", _Form.Term("CostPerUnit"), 100, Dalratra.DatabaseProperties.ValuesFormat);
             ResultGrid.ShowColumnHeaders = true;
 
+            _detailTimer = new System.Windows.Forms.Timer();
+            _detailTimer.Interval = DetailDelay;
+
             /* add event handlers */
             ResultGrid.DoubleClick += new EventHandler(extraGrid_DoubleClick);
             ResultGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(extraGrid_KeyUp);
-            // Either event reloads the detail rows for the search grid's current row.
-            _Form.xGrdSearch.CurCellChanged += new EventHandler(xGrdSearchCurCellChanged);
-            _Form.xGrdSearch.CurRowChanged += new EventHandler(xGrdSearchCurRowChanged);
+            _detailTimer.Tick += new EventHandler(detailTimer_Tick);
+            _Form.Disposed += new EventHandler(FormDisposed);
+            // Both events share one handler, which acts only when the search row's key changes.
+            _Form.xGrdSearch.CurCellChanged += new EventHandler(xGrdSearchCurrentChanged);
+            _Form.xGrdSearch.CurRowChanged += new EventHandler(xGrdSearchCurrentChanged);
             _Form.xGrdSearch.Dock = System.Windows.Forms.DockStyle.Fill;
         }
 
         void extraGrid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Arrows, Tab, Shift and Ctrl are needed to move and select, so only Enter accepts.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
             extraGrid_attributes();
         }
 
@@ -108,6 +128,7 @@
         /// <summary>
         /// Selected rows take priority, and the current row is used only when none is selected.
         /// Each key is sent with a value of 0. When there is neither, AcceptThis is not called.
+        /// That includes the pause in which the details of a new search row are still to be read.
         /// </summary>
         void extraGrid_attributes()
         {
@@ -125,28 +146,60 @@
             }
         }        
 
-        void xGrdSearchCurRowChanged(object sender, EventArgs e)
-        {
-            if (_Form.xGrdSearch.CurRow == null) return;
-            DetailData(_Form.xGrdSearch.CurRow.Index);
-        }
-
-        void xGrdSearchCurCellChanged(object sender, EventArgs e)
-        {
-            if (_Form.xGrdSearch.CurCell == null) return;
-            DetailData(_Form.xGrdSearch.CurCell.RowIndex);
-        }
-
-        void DetailData(int row)
-        {
-            // The grid is cleared first, so a key that is not numeric leaves it empty rather than
-            // showing the previous row's details.
+        /// <summary>
+        /// Key of the search row the user is on. The current cell is asked only when there is no
+        /// current row, and the result is null when the search grid has neither.
+        /// </summary>
+        string CurrentSearchKey()
+        {
+            int row;
+            if (_Form.xGrdSearch.CurRow != null)
+                row = _Form.xGrdSearch.CurRow.Index;
+            else if (_Form.xGrdSearch.CurCell != null)
+                row = _Form.xGrdSearch.CurCell.RowIndex;
+            else
+                return null;
+
+            return _Form.xGrdSearch.Rows[row].Key;
+        }
+
+        void xGrdSearchCurrentChanged(object sender, EventArgs e)
+        {
+            string key = CurrentSearchKey();
+            // The second event of one move, or a move between cells of the same row.
+            if (key == _detailKey) return;
+
+            _detailKey = key;
+            _detailTimer.Stop();
+            // The grid is cleared before the pause, so the details of the row just left can not be
+            // accepted for the new one.
             ResultGrid.Rows.Clear();
-            string archieve = _Form.xGrdSearch.Rows[row].Key;
+            if (key != null) _detailTimer.Start();
+        }
+
+        void detailTimer_Tick(object sender, EventArgs e)
+        {
+            // One read per stop: the timer runs again only after the next move.
+            _detailTimer.Stop();
+            DetailData(_detailKey);
+        }
+
+        void FormDisposed(object sender, EventArgs e)
+        {
+            // The timer is not one of the form's controls, so it is not disposed with them.
+            _detailTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Fills ResultGrid, which is already cleared, with the rows for the given search key. A
+        /// key that is not numeric leaves it empty.
+        /// </summary>
+        void DetailData(string key)
+        {
             long sidValue;
             // A key of "42" parses and builds "select * from " plus SearchSource plus " where sid
             // = 42;".
-            if (!long.TryParse(archieve, out sidValue)) return;
+            if (!long.TryParse(key, out sidValue)) return;
             Dalratra.Classes.TBReader r =
                  Dalratra.Classes.Functions.GetTBReader(string.Concat(new string[]{"select * from ", _Form.SearchSource, 
                     " where sid = ", sidValue.ToString(), ";"
